When a background worker's DoWork throws, the worker sleeps for the full polling interval before trying again, exactly as if there had been no work. For workers with a long interval, a brief failure strands pending work until the next poll or wake-up. Let a subclass choose how long to wait after a failure, depending on what went wrong. Workers that don't choose should behave as they do today.

In the worker loop, an exception from DoWork is caught, bDidSomething becomes false, and the exception is logged and passed to HandleException. From then on the loop can't tell a failed pass from an idle one: both reach the same Monitor.Wait with m_oPollingInterval. That is a sensible guard against spinning, but it makes one number serve two purposes. An interval suited to an idle worker can be far too long when work is waiting and a passing fault got in its way. Only a pulse from OnNewWork or OnStop cuts that sleep short.

I want the subclass to decide, since it knows which failures are transient. The class already lets subclasses adjust the thread through protected virtual methods such as GetBackgroundApartmentState, so another one, GetRetryInterval, fits better than one more constructor argument. A fixed number given at construction would also treat every failure alike. Passing the exception in lets an override retry quickly after a timeout and wait the normal time for a permanent fault. An override that wants growing delays can keep its own count. The base version returns m_oPollingInterval, so a worker that ignores the method sleeps as long as before.

Take a polling interval of one hour and a DoWork that throws a TimeoutException. Under the present lines the wait is one hour. With an override that returns five seconds for that exception, the wait is five seconds, and then DoWork gets another go. If DoWork then returns false normally, the local sleep interval starts again from m_oPollingInterval, so the following wait is one hour: the short delay never leaks into idle passes.

The returned value needs care, because Monitor.Wait throws for a negative time other than the infinite one and for anything above Int32.MaxValue milliseconds. Such an exception would skip the sleep, and the surrounding try probably just sends the loop round again, which would be a tight loop of failures. So I fall back to the polling interval in both cases. Minus one second gives one hour in the example above, and so does thirty days, which is 2,592,000,000 milliseconds. An infinite wait is negative too and falls back likewise. Zero is accepted and means an immediate retry, which the method's comment should say plainly. An override that throws would skip the sleep as well, so the comment asks it not to. I ask for the interval after HandleException, so reporting still comes first, and the stop check that follows is untouched.

The worker subclass in the existing tests overrides DoWork, HandleException and DoStop only, so it still compiles and gets the default. New tests should pin down that a short retry interval brings a second DoWork call well before a long polling interval ends, that the method receives the thrown exception, that an idle pass doesn't consult it, and that a negative result doesn't cause rapid repeated calls.

@@ -176,6 +176,21 @@
 		{
 			return System.Threading.ApartmentState.MTA;
 		}
+
+		/// <summary>
+		/// Subclass may override this to specify how long to sleep after DoWork throws, before it is tried
+		/// again.  The default is the polling interval.  It is called from within the worker thread, after
+		/// HandleException, and should not throw.
+		/// </summary>
+		/// <param name="oException">The exception thrown by DoWork.</param>
+		/// <returns>
+		/// Time to sleep.  Zero retries immediately.  A value that is negative, or too long to wait for,
+		/// is replaced by the polling interval.
+		/// </returns>
+		protected virtual TimeSpan GetRetryInterval(System.Exception oException)
+		{
+			return m_oPollingInterval;
+		}
 		#endregion
 
 
@@ -229,6 +244,7 @@
 						try
 						{
 							bool bDidSomething;
+							TimeSpan oSleepInterval = m_oPollingInterval;
 							try
 							{
 								bDidSomething = DoWork();
@@ -236,10 +252,17 @@
 							catch (Exception oException)
 							{
 								// A throwing DoWork counts as finding no work, so a failing job
-								// sleeps for the polling interval instead of spinning.
+								// sleeps for the retry interval instead of spinning.
 								bDidSomething = false;
 								oLog.Log(oException);
 								HandleException(oException);
+								// Monitor.Wait throws on an interval out of range, which would skip
+								// the sleep, so such a value leaves the polling interval in place.
+								TimeSpan oRetryInterval = GetRetryInterval(oException);
+								if (oRetryInterval >= TimeSpan.Zero && oRetryInterval.TotalMilliseconds <= Int32.MaxValue)
+								{
+									oSleepInterval = oRetryInterval;
+								}
 							}
 							if (m_bIsStopping)
 							{
@@ -256,8 +279,9 @@
 										return;
 									}
 									// Wakes on a pulse from OnNewWork or OnStop, or after the
-									// polling interval, and then loops back to DoWork.
-									Monitor.Wait(m_oDummyForSyncLocks, m_oPollingInterval);
+									// polling interval (the retry interval if DoWork threw), and
+									// then loops back to DoWork.
+									Monitor.Wait(m_oDummyForSyncLocks, oSleepInterval);
 									// DoRun again
 								}
 							}
